A debtor payment row holds how much of the payment is already used against debt and how much is still free, but these are two independent numbers. Code that offsets part of a payment, or takes an offset back, must adjust both by hand and check for itself that the balance suffices. We want the row to do both operations itself: partly or in full, never beyond what is available, refusing negative amounts, reporting the sum actually moved, and saving nothing.

`used_amount` and `free_amount` are plain decimals with public setters. Their summary says they describe how much of the payment is allocated at present and change as the debt is offset, yet nothing ties one to the other. Take a row with 100 used and 171.20 free. To offset 50 more, a caller can set `used_amount` to 150 and forget the other side. The row then still claims 171.20 free, and the two figures add up to 321.20 instead of 271.20. Nothing stops `free_amount` from going below zero either.

The row owns both numbers, so the rule belongs there. I add `Offset`, which moves money from free to used, and `CancelOffset`, which moves it back. With the same row, `Offset(50m)` gives 150 used and 121.20 free and returns 50. `Offset(200m)` can take only what is there, so it gives 271.20 used, 0 free, and returns 171.20. Since one value is subtracted and added in each operation, the sum of the two fields is the same before and after.

An obvious alternative is to compute `free_amount` as the payment minus the used part and drop its setter. I reject that for two reasons. The fields keep database column names, so the setters are probably needed to fill the row from a query. I also have no proof that the free balance always equals that difference. Moving money between the two fields needs no such assumption. I also choose methods over new properties, because a mapper or a grid that walks the properties of the row then meets nothing new.

The amount is nullable, and leaving it out means the whole balance. That matches how linking a payment to a suit already works in the service interface, where the part amount is a `decimal?`. I cap a request that is too large instead of throwing, and the return value tells the caller what was really moved. A caller that has to treat a shortfall as an error can compare the two. A negative request is different: it would turn an offset into a cancellation, so it raises `ArgumentOutOfRangeException`.

One edge case is a row that already carries a negative balance. Taking the smaller of request and balance alone would yield a negative move, so I also hold the result at zero. Such a row is left as it is, and the call returns 0. Both methods need the same limits, so these sit in one private helper. The methods change only the object in memory, and linking in the database remains the service's work. I say so in the class summary so that nobody takes a call for a saved offset.

Tests should pin down a partial offset, a request above the free balance, a call without an amount, and an offset followed by a cancellation of the same sum, which must restore both fields. They should also cover a negative request, which must throw and leave both amounts untouched, and a negative balance, which must move nothing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Debtor payment row. Fields keep the database column names, and ids are 64-bit to match them.
+    /// Offset and CancelOffset change the amounts of this object only; they save nothing.
     /// </summary>
     public class DebPayment
     {
@@ -40,7 +41,8 @@
         public decimal transaction_group_amount { get; set; }//сумма совокупного платежа
         /// <summary>
         /// used_amount and free_amount describe how much of the payment is allocated at present, so
-        /// they change as the debt is offset.
+        /// they change as the debt is offset. Offset and CancelOffset move money between the two and
+        /// keep their sum; prefer them to setting one of the fields alone.
         /// </summary>
         public decimal used_amount { get; set; }             //используемая на данный момент сумма 
         public decimal free_amount { get; set; }             //свободный остаток платежа
@@ -48,5 +50,37 @@
 
         public Int64 physicalperson_id { get; set; }          //лицо 
         public Int64 scopeid_id { get; set; }                 //группа
+
+        /// <summary>
+        /// Moves money from free_amount to used_amount and returns the sum moved: the given amount,
+        /// or the whole free balance if none is given, but never more than is free.
+        /// </summary>
+        public decimal Offset(decimal? amount = null)
+        {
+            decimal moved = LimitAmount(amount, free_amount);
+            used_amount += moved;
+            free_amount -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves money back from used_amount to free_amount and returns the sum moved: the given
+        /// amount, or the whole used part if none is given, but never more than is used.
+        /// </summary>
+        public decimal CancelOffset(decimal? amount = null)
+        {
+            decimal moved = LimitAmount(amount, used_amount);
+            used_amount -= moved;
+            free_amount += moved;
+            return moved;
+        }
+
+        private static decimal LimitAmount(decimal? amount, decimal balance)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount");
+
+            return Math.Max(0m, Math.Min(amount ?? balance, balance));
+        }
     }
 }
